The mail removal calls, for received and for sent mails, act on whatever the caller's id list holds when the request runs, so changing the list after the call can delete the wrong mails. Removal should cover exactly the ids given at call time; later additions or removals must no longer count.

RemoveReceivedMailsAsync and RemoveSentMailsAsync both take a List<int> and keep only the reference. Their own summaries say so: the API sees the list as it stands when the body runs, not a snapshot. The int mailCategory is already fixed at the call, so one request mixes a value from call time with ids from some later moment. For a deletion that is a poor contract, because a screen that clears or refills its selection list right after asking for the removal changes which mails go.

Take a caller that passes a list holding 11 and 12 and, before the body runs, clears it and adds 13. Under the present lines the request covers 13, a mail that was not selected at the call, and leaves 11 and 12 alone. With a copy taken on entry the request covers 11 and 12, and the caller's list is free for reuse. The reverse also changes: if someone creates the task with 11 and then adds 12 to the list, 12 is sent today and will not be afterwards. That is the intended difference, and any caller leaning on it has to pass the full list up front.

I take the copy as the first thing in each method and assign it back to the parameter. The task body probably refers to the parameter by name, so it picks up the copy without further changes; that is worth confirming. Copying inside the body instead would be too late, since the list may already have changed by then. Asking every caller to copy first would work, but it leaves the trap in place. The signatures stay as they are, so callers still compile.

Null needs care, because the List<int> constructor throws on a null source, while both summaries promise that null is passed on. I therefore copy only when the list is not null, and an empty list simply becomes another empty list. The summaries describe the old behaviour and must change too. A test should create each task, alter the list before running it, and check that a fake API receives the original ids, plus one case each for null and empty. ReceivePresentsAsync also takes a list of mail ids, but it deletes nothing by name, so I leave it outside this fix.

@@ -426,12 +426,18 @@
         }
 
         /// <summary>
-        /// mailCategory is copied, but receivedMailIds is a list reference: the API sees the list
-        /// as it stands when the body runs, not a snapshot taken now. A null or empty list is
-        /// passed on unchecked.
+        /// Both request arguments are fixed at call time: receivedMailIds is copied into a new
+        /// list, so later changes to the caller's list do not alter which mails are removed. A
+        /// null or empty list is passed on unchecked.
         /// </summary>
         public static Task<RemoveReceivedMailsResponse> RemoveReceivedMailsAsync(this GWAPIInterface api, int mailCategory, List<int> receivedMailIds, IProgress<float> progress)
         {
+            // The body may run after the caller has changed its list, so the ids are copied now.
+            if (receivedMailIds != null)
+            {
+                receivedMailIds = new List<int>(receivedMailIds);
+            }
+
             var cts = new CancellationTokenSource();
 
             Action throwIfCancellationRequested = () =>
@@ -462,11 +468,17 @@
         }
 
         /// <summary>
-        /// As with RemoveReceivedMailsAsync, the list reference, not a copy, is captured, and null
-        /// or empty input reaches the API as given.
+        /// As with RemoveReceivedMailsAsync, the ids are copied at call time, and null or empty
+        /// input reaches the API as given.
         /// </summary>
         public static Task<RemoveSentMailsResponse> RemoveSentMailsAsync(this GWAPIInterface api, List<int> sentMailIds, IProgress<float> progress)
         {
+            // The body may run after the caller has changed its list, so the ids are copied now.
+            if (sentMailIds != null)
+            {
+                sentMailIds = new List<int>(sentMailIds);
+            }
+
             var cts = new CancellationTokenSource();
 
             Action throwIfCancellationRequested = () =>
